The prescription parameter keys are only a flat list of string constants. Code that receives a raw key cannot ask whether it is one of ours or which constant it came from, and the text is a poor guide because some values drop the "Parameter" prefix and others keep it. Keys for one subject are also scattered, so handling a whole subject means retyping the list. We want to recognise a raw key, trace it to its constant, and get ready-made read-only groups for quantities, lifecycle, compounds, pricing, dates, special consideration, discontinuation and DIS. Existing names and values must not change.

The class is a static holder of public string constants, each of which names a value passed along with a Prism event. That works well for a publisher or subscriber that already knows which key it wants: it writes the constant and the compiler does the rest. It offers nothing to code that starts from the other end, with a string in hand and no idea where it belongs.

The text of a key does not settle the question either. ParameterPrescriptionCreatedDate has the value "PrescriptionCreatedDate", so the prefix is dropped, while ParameterUpdatePrices has the value "ParameterUpdatePrices", so it is kept. The comment on ParameterDisSearchMatchLocationParameter even points out that its value repeats the constant name unlike most keys here. Nobody can derive the constant from the value by rule, and a helper that strips or adds a prefix would be wrong for a good part of the list.

The tempting fix is to make the values regular. I rule that out. The strings are the contract between publishers and subscribers, and some places probably still compare against a literal, or were built against an older value, since constants are copied into the calling assembly at compile time. Changing a value for tidiness could silently disconnect two views. The values stay as they are, and the class learns to answer questions about them.

The second gap is grouping. The constants appear roughly in the order someone needed them, not by subject. ParameterDiscontinuationEditMode sits between the UniqueId of the active prescription service and the DIS location matching key, which shows how little the position says. A subscriber that wants to react to anything concerning a discontinuation has to assemble its own list, and such a list goes stale when another key arrives.

So I want two things that belong together: named groups of keys by subject, and a lookup from a raw value to the constant that declares it. The groups are CompoundKeys, PricingKeys, DateKeys, QuantityKeys, LifecycleKeys, SpecialConsiderationKeys, DiscontinuationKeys and DisKeys. Each one stands right after a constant of its own subject, so whoever adds the next key nearby has a fair chance of noticing it.

I considered moving the constants into nested classes, one per subject, which is the cleaner shape on paper. It would break every reference to the present names, or force a forwarding constant for each, which doubles the list. It also makes a key belong to exactly one subject, and that is false here. The compound cost keys concern both compounds and pricing, and ParameterSpecialConsiderationWrittenDate is both a date and a special consideration key. Collections can overlap, so those keys simply appear in two groups. Not every key needs a group, and I say so in the class remarks rather than inventing a leftover group.

For the collection type I take ReadOnlyCollection<string> over a bare array. A public static array can have its elements overwritten by any caller, and that would corrupt the group for the whole process. The wrapper holds an array that nothing else references. The largest group has sixteen entries, so a linear Contains is perfectly adequate and a hash set would bring nothing but a mutable public type. Contains compares strings by ordinal equality, which is how keys should match.

For the reverse lookup I read the class's own public constants by reflection instead of writing a second table by hand. A handwritten table of that length would be exactly the kind of duplicate that drifts. The filter keeps only literal fields of type string, so the new collections, which are public static fields too, never enter the lookup. It also means that the order in which the static fields initialise does not matter: the groups use compile-time constants and the lookup reads literals, so neither depends on the other.

The lookup maps a value to names, in the plural. Nothing in a list of string constants stops two of them from sharing a value, and the compiler will not complain. A dictionary built from the fields would throw in that case, and the failure would surface as a type initialisation error in whatever screen first touched a group. With ToLookup a clash just produces two names for one key, which is the truthful answer and the useful one for whoever is investigating. GetConstantNames therefore returns a sequence that is empty for an unknown key, and IsDefined gives the plain yes or no.

Take "PrescriptionCreatedDate" as an input. Today the class has no member that accepts it, so the reader has to search the source for the text. Afterwards IsDefined returns true, GetConstantNames yields the single name ParameterPrescriptionCreatedDate provided no other constant shares the value, and DateKeys contains it. Take "ParameterUpdatePrices": the value and the constant name happen to be the same, so the lookup yields ParameterUpdatePrices, and PricingKeys contains it. In both cases the caller needs no knowledge of the prefix.

Near misses matter as much. The comparer is ordinal, so "prescriptioncreateddate" is not defined and yields nothing. Passing the constant name "ParameterPrescriptionCreatedDate" where the value is meant also gives no match, which is right, because a subscriber comparing on that text would never match the published key either. A null key is simply unknown: a lookup tolerates null where a dictionary would throw, so I need no special branch for it.

Existing callers should not feel any of this. The constants keep their names and values, and since they are inlined by the compiler, reading one does not trigger the reflection. That cost is paid once, when something first touches one of the new static members. One thing still has to be checked: if any code elsewhere reflects over this class and assumes every public static field is a string, it will now also meet the collections. I think that is unlikely, but a quick search is worthwhile.

Two namespaces have to come in, one for the read-only collection and one for the binding flags. System, System.Collections.Generic and System.Linq are imported already and supply StringComparer, IEnumerable and the query operators. I keep to plain method bodies and ordinary initialisers so that the code asks for no newer language version than the file already does.

Tests should pin the parts that can rot. One should walk the public string constants and assert that each value yields exactly one name, which turns an accidental duplicate into a failing test. Another should assert that every entry of every group is defined and appears only once within that group. A third should cover an unknown key, a key in the wrong case and null, all of which give false and an empty sequence. Finally, a test that every constant whose name contains Discontinuation or SpecialConsideration appears in the matching group would catch the likeliest oversight when a new key is introduced.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Pharmacy.Presentation.Container.Parameter
 {
     /// <summary>
     /// Definition of Parameter Key for passing by <see cref="Microsoft.Practices.Prism.Events.Event"/>
     /// </summary>
+    /// <remarks>
+    /// Keys that concern the same subject are also exposed as read-only groups (for example <see cref="DateKeys"/>).
+    /// A key can belong to several groups, or to none. When adding a key, add it to each group it concerns.
+    /// The value of a key does not always match the name of its constant, use <see cref="GetConstantNames"/>
+    /// to go from a value back to its constant.
+    /// </remarks>
     public static class PrescriptionParameter
     {
         /// <summary>
@@ -453,6 +461,22 @@
         public const string ParameterPrescriptionTransferredQtyChanged = "PrescriptionTransferredQtyChanged";
 
         /// <summary>
+        /// Keys concerning the quantities, the days supply and the refills of a prescription
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> QuantityKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterPrescriptionQuantityChanged,
+            ParameterPrescriptionDaysSupplyChanged,
+            ParameterCompoundQuantityIssuedChanged,
+            ParameterPrescriptionQuantityPrescribedChanged,
+            ParameterQtyIssued,
+            ParameterDaysSupply,
+            ParameterPrescriptionPrescribedRefillsChanged,
+            ParameterPrescriptionTransferredQtyChanged,
+            ParameterPatientPreAuthorizedRefills
+        });
+
+        /// <summary>
         /// ParameterGetWrittenDate
         /// </summary>
         public const string ParameterGetWrittenDate = "GetWrittenDate";
@@ -473,6 +497,20 @@
         public const string ParameterOnPrescriptionServiceDeletedTransfer = "OnPrescriptionServiceDeletedTransfer";
 
         /// <summary>
+        /// Keys raised when a prescription or one of its services is created, updated, claimed, canceled or deleted
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LifecycleKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterOnPrescriptionCreated,
+            ParameterOnPrescriptionServiceUpdateStarted,
+            ParameterOnPrescriptionServiceModified,
+            ParameterOnPrescriptionServiceClaimed,
+            ParameterPrescriptionServiceCanceled,
+            ParameterOnPrescriptionDeleted,
+            ParameterOnPrescriptionServiceDeletedTransfer
+        });
+
+        /// <summary>
         /// The GetProductInfo
         /// </summary>
         public const string ParameterGetProductInfo = "GetProductInfo";
@@ -503,6 +541,29 @@
         public const string ParameterCompoundPreparationTimeChanged = "CompoundPreparationTimeChanged";
 
         /// <summary>
+        /// Keys concerning a compound, its ingredients and its costs
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CompoundKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterIsCompound,
+            ParameterCompoundPricing,
+            ParameterGetCompoundInformationsForPricing,
+            ParameterGatherPrescriptionCompoundComposition,
+            ParameterComposition,
+            ParameterPricingCalculation,
+            ParameterCompoundPricingLoaded,
+            ParameterCompoundRxCostChanged,
+            ParameterCompoundAcquisitionCostChanged,
+            ParameterCompoundQuantityIssuedChanged,
+            ParameterProductIsCompoundChanged,
+            ParameterGetCompoundTypeDetail,
+            ParameterGetFilterIngredients,
+            ParameterSetFilterIngredients,
+            ParameterAreAllValidIngredients,
+            ParameterCompoundPreparationTimeChanged
+        });
+
+        /// <summary>
         /// The ParameterImportPrescription parameter
         /// </summary>
         public const string ParameterImportPrescription = "ParameterImportPrescription";
@@ -538,6 +599,27 @@
         public const string ParameterUpdatePrices = "ParameterUpdatePrices";
 
         /// <summary>
+        /// Keys concerning the prices, the costs and the price codes, compounds included
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PricingKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterCompoundPricing,
+            ParameterGetCompoundInformationsForPricing,
+            ParameterGatherPrescriptionCompoundComposition,
+            ParameterPricingCalculation,
+            ParameterCompoundPricingLoaded,
+            ParameterCompoundRxCostChanged,
+            ParameterCompoundAcquisitionCostChanged,
+            ParameterCustomizedPricingPolicyPriceCode,
+            ParameterPriceCodeChanged,
+            ParameterPrices,
+            ParameterGetPricingProduct,
+            ParameterSetUnitCost,
+            ParameterPricingDetails,
+            ParameterUpdatePrices
+        });
+
+        /// <summary>
         /// Give a collection of checked services
         /// </summary>
         public const string ParameterServiceCheckedSelections = "ParameterServiceCheckedSelections";
@@ -556,6 +638,26 @@
         /// The created date of a prescription
         /// </summary>
         public const string ParameterPrescriptionCreatedDate = "PrescriptionCreatedDate";
+
+        /// <summary>
+        /// Keys concerning a date of the prescription, whether it is given, requested or changed
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DateKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterServiceDate,
+            ParameterLastPickupDate,
+            ParameterWrittenDate,
+            ParameterDate,
+            ParameterServiceDateChanged,
+            ParameterDiscontinuationDateTime,
+            ParameterDiscontinuationReleaseDateTime,
+            ParameterGetWrittenDate,
+            ParameterGetServiceDate,
+            ParameterPrescriptionStopDateChanged,
+            ParameterPrescriptionCreatedDate,
+            ParameterSpecialConsiderationServiceDate,
+            ParameterSpecialConsiderationWrittenDate
+        });
 
         /// <summary>
         /// In order to show a doc in the display compliance zone
@@ -609,6 +711,24 @@
         public const string ParameterSpecialConsiderationWrittenDate = "ParameterSpecialConsiderationWrittenDate";
 
         /// <summary>
+        /// Keys concerning the special considerations and their search
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpecialConsiderationKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterUpdateSpecialConsideration,
+            ParameterSetSpecialConsiderationSearchString,
+            ParameterDisplaySpecialConsiderationCategorySearch,
+            ParameterSpecialConsiderationBinding,
+            ParameterSpecialConsiderationItemsGroupDescriptions,
+            ParameterSpecialConsiderationCurrentPrescription,
+            ParameterSpecialConsiderationCurrentClinicalService,
+            ParameterSpecialConsiderationItemModified,
+            ParameterSpecialConsiderationProductUniqueId,
+            ParameterSpecialConsiderationServiceDate,
+            ParameterSpecialConsiderationWrittenDate
+        });
+
+        /// <summary>
         /// The StakeHolders BindingList
         /// </summary>
         public const string ParameterStakeHoldersBinding = "ParameterStakeHoldersBinding";
@@ -660,6 +780,21 @@
         public const string ParameterDiscontinuationEditMode = "ParameterDiscontinuationEditMode";
 
         /// <summary>
+        /// Keys concerning the discontinuation of a prescription and the state of its fields
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DiscontinuationKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterDiscontinuationReason,
+            ParameterDiscontinuationPrescriber,
+            ParameterDiscontinuationDateTime,
+            ParameterDiscontinuationReleaseDateTime,
+            ParameterDiscontinuationIsEHROnly,
+            ParameterShowReadOnlyDiscontinuation,
+            ParameterDiscontinuationPrescriberEnable,
+            ParameterDiscontinuationEditMode
+        });
+
+        /// <summary>
         /// Key for the DIS location matching exchange. Its value repeats the constant name, unlike
         /// most keys in this class.
         /// </summary>
@@ -669,5 +804,41 @@
         /// Show the DIS exception only based on drugCodeOrSinCode.Will be true only if the session was started in BCA mode
         /// </summary>
         public const string ParameterShowDisExceptionDrugCodeOnly = "ShowDisExceptionDrugCodeOnly";
+
+        /// <summary>
+        /// Keys concerning the DIS
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DisKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterOnRefreshDisPrescriptionInProfileEvent,
+            ParameterOnDisplayDisProfileEvent,
+            ParameterDisSearchMatchLocationParameter,
+            ParameterShowDisExceptionDrugCodeOnly
+        });
+
+        /// <summary>
+        /// Names of the constants of this class, by key value. Only the string constants are read, not the groups.
+        /// </summary>
+        private static readonly ILookup<string, string> ConstantNamesByKey = typeof(PrescriptionParameter)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .ToLookup(field => (string)field.GetRawConstantValue(), field => field.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Indicates whether a raw key is the value of one of the constants of this class. The case matters.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return ConstantNamesByKey.Contains(key);
+        }
+
+        /// <summary>
+        /// Gives the name of the constant holding a raw key. Empty when the key is unknown, and more than
+        /// one name when several constants share the same value.
+        /// </summary>
+        public static IEnumerable<string> GetConstantNames(string key)
+        {
+            return ConstantNamesByKey[key];
+        }
     }
 }
